Bringing a hidden NPC ship into view keeps drawing random spots on the viewport edges until one is clear, with no limit. If the player sits where every edge is blocked or out of bounds, the search never ends and the game freezes. Designers should be able to set how many spots are tried per ship, with a sensible finite default and a way to keep the unlimited search. A ship that finds no spot should stay hidden where it was, with its points and behaviour tree untouched, and the freed tree should remain available for others.

LocateShipOnLevel draws a location, moves the ship there, and then loops while the position is outside gameFieldBounds, outside movingAreaBounds, or the ship's box overlaps something on obstaclesLayers. The only way out of that loop is a draw that passes all three tests. The comment above it says as much: there is no attempt limit. For most positions of the viewport a few draws are enough, so the weakness stays out of sight until the geometry turns unfavourable.

The unfavourable case is easy to construct. The candidate spots lie on the edges of the NPC viewport, so if the viewport is in a corner of the field with two edges outside the bounds and the other two running through obstacles, no draw can succeed. Nothing inside the loop changes the viewport, the bounds or the obstacles, and the loop runs synchronously, so the game cannot move on to a state where a spot would open up. It simply hangs.

The cure is a limit on draws per ship, and the limit belongs with the other settings of this task. How crowded a level is and how large the ships are vary by design, so a buried constant would be the wrong home for it. I add maxLocationAttempts as a SharedInt next to totalShipsInRange, with a tooltip, so it can be tuned in the same place and in the same way as the existing option.

I choose 50 as the default. Even if only one spot in ten along the edges is clear, fifty draws miss all of them roughly once in two hundred tries, and a miss only delays a ship. The two bounds tests come before the physics query, so draws that land out of bounds stay cheap. The number is a judgement, not a measurement, which is one more reason to expose it.

Zero or a negative value means no limit. Someone who relies on the present behaviour can have it back exactly, and the value has a clear meaning where it would otherwise try nothing and silently stop ships from appearing. It also matters for behaviour trees already saved without this field: they probably pick up the initializer, but that has to be checked, and if they come up as zero instead they keep searching as they do today.

The harder question is what to do when the draws run out. Leaving the ship at the last drawn spot and showing it anyway would put it inside an obstacle or beyond the border, which is exactly what the overlap and bounds tests exist to prevent. Scanning the edges step by step for a free gap would be thorough, but it needs a step size and would bias where ships appear. Skipping the ship for now is simpler, and the shortfall is probably counted again on the next update, so it gets another chance once the player has moved.

Skipping means the ship must not be half shown. Today placement is the last thing before EnterCameraViewport, after the tree swap that ends with PushBehavior(old) and after the points adjustment. If I only made the placement call report failure at that point, a hidden ship would already hold new points and a new tree. Repeated failures would make its points wander at random, and trees would drain into ships nobody can see.

So the search moves up to just after ReUpdateEquipment and before any points are computed. I keep it after the equipment refresh because new equipment could well alter boundingBox, and the overlap test should judge the ship as it will appear. The cost is that a skipped ship still gets fresh equipment, which is harmless since it is hidden and would be refreshed again when next picked. When the search fails, the tree just popped goes back through simulator.PushBehavior.

That return is a slightly new use of the pool, because the tree being pushed has never been attached to this ship. The existing call pushes a tree that a ship has just given up, so the pool most likely accepts a detached tree without complaint, but PushBehavior should be read once to confirm it. The alternative of searching before popping would avoid the round trip, yet it would do the physics work even when no tree is free, and it would test the box before the equipment refresh.

The index window needs care too. It is advanced at the bottom of the loop body, and the comment there says it moves on even when no tree was free. An early continue on failure would jump over that step, and the next pick would draw from the same band of ships. I therefore advance minShipIndex and maxShipIndex straight after GetRandomInvisibleShipInRange has used them. LimitRangeIndices still runs at the top of each pass and sees the same values, so successive picks remain 0–10, 10–20, 20–30 with the range at 10.

The test moves the ship itself, because boundingBox is read from the ship after its position and orientation are set. A failed search would otherwise leave a hidden ship standing at a blocked spot with an unrelated heading. I remember both values before the first draw and write them back on failure. The three conditions become a positive check, IsShipLocationClear, with the same tests in the same order, so what counts as an acceptable spot does not shift.

Take a ship at (12, -4) with heading 90 and a viewport whose edges are all blocked. Under the present lines the first draw fails, the second fails, and the while condition stays true for good. Under the new lines with the default, fifty draws fail, the ship is put back at (12, -4) with heading 90, TryLocateShipOnLevel returns false, the popped tree is pushed back and the loop goes on to the next pick. Now take a ship whose third draw is clear: both versions stop after three draws with the ship at that third spot, and it goes on to enter the viewport.

One existing tree is built in code and sets only obstaclesLayers, so it compiles unchanged and gets the limit of 50. Apart from the limit, the one difference in a successful case is that the spot is drawn before the points adjustment and the tree swap instead of after them. A run with a fixed random seed would give different numbers, though the distribution is the same. I do not expect SetBehavior to depend on the ship's old position, but that is worth a glance.

A test should pin down the blocked case first: with a mask that covers every edge, the update returns, no ship becomes visible, and position, orientation, points and held tree are as before, with the pool as full as it was. A limit of 1 should make exactly one draw, and a spot that is clear only on the last permitted draw must still count. Finally, a failed first pick should leave the second pick drawing from the next index window, not the same one.

@@ -3,7 +3,9 @@
  * it counts visible ships and draws a target that depends on the user's points. It brings the
  * shortfall into view by taking invisible ships from a moving window over the point-sorted list.
  * Each one gets a pooled behaviour tree, fresh equipment, adjusted points and a clear spot on an
- * edge of the NPC viewport. Ships are only ever added here; HideInvisibleBots removes them.
+ * edge of the NPC viewport. A ship that finds no clear spot within maxLocationAttempts draws stays
+ * hidden for now and its tree returns to the pool. Ships are only ever added here;
+ * HideInvisibleBots removes them.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Core;
@@ -24,6 +26,9 @@
 		[Tooltip("The layers on which obstacles and borders game objects are located to prevent intersections between them and spawned ships.")]
 		public SharedLayerMask obstaclesLayers;
 
+		[Tooltip("How many random spots on the viewport edges are tried for one ship before it is left hidden for this update. Zero or less means that the search has no limit.")]
+		public global::BehaviorDesigner.Runtime.SharedInt maxLocationAttempts = 50;
+
 		private Simulator simulator;
 		private CameraViewport npcViewport;
 		/// <summary>
@@ -123,12 +128,26 @@
 
 				NPCShip npcShip = simulator.GetRandomInvisibleShipInRange(minShipIndex, maxShipIndex);
 
-                // A ship only appears when a pooled behaviour tree is free, and only then gets new
-                // equipment and points; any tree it already held goes back to the pool.
+				// The window moves on whether or not this ship ends up visible. With
+				// totalShipsInRange at 10, successive picks use 0–10, 10–20, 20–30 and so on.
+				minShipIndex = maxShipIndex;
+				maxShipIndex += totalShipsInRange.Value;
+
+                // A ship only appears when a pooled behaviour tree is free and a clear spot is
+                // found. Only then does it get new points, and any tree it already held goes back
+                // to the pool.
                 global::BehaviorDesigner.Runtime.BehaviorTree behavior = simulator.PopBehavior();
 				if (behavior != null)
 				{
 					RiderSpawerAndUpdater.Instance.ReUpdateEquipment(npcShip.rider);
+
+					// The spot is sought with the new equipment on, but before the points and the
+					// tree change, so a ship that stays hidden keeps both.
+					if (!TryLocateShipOnLevel(npcShip))
+					{
+						simulator.PushBehavior(behavior);
+						continue;
+					}
 
 					int pointsRange = 750;
 					int userPoints = Environment.main.userShip.totalPoints.value;
@@ -148,17 +167,11 @@
 						simulator.PushBehavior(old);
 					}
 
-					LocateShipOnLevel(npcShip);
 					npcShip.EnterCameraViewport();
-					// The ship is placed and marked visible, then rotated to face its forward
-					// direction.
+					// The ship is already placed; it is marked visible, then rotated to face its
+					// forward direction.
 					npcShip.Rotate(npcShip.forward);
 				}
-
-				// The window moves on even when no tree was free. With totalShipsInRange at 10,
-				// successive picks use 0–10, 10–20, 20–30 and so on.
-				minShipIndex = maxShipIndex;
-				maxShipIndex += totalShipsInRange.Value;
 			}
 		}
 
@@ -178,26 +191,45 @@
 			}
 		}
 
-		private void LocateShipOnLevel(NPCShip ship)
-		{
-			Location location = GetNewShipLocation();
-			ship.position = location.position;
-			ship.orientation = location.orientation;
-
-			Bounds shipBB = ship.boundingBox;
-			// Fresh edge locations are drawn until the position lies inside both the game field
-			// and the moving area and the ship's box overlaps no obstacle. The loop has no attempt
-			// limit.
-			while (!gameFieldBounds.Contains(ship.position)
-				|| !movingAreaBounds.Contains(ship.position)
-				|| (Physics2D.OverlapBox(shipBB.center, shipBB.size, 0, obstaclesLayers.Value)) != null)
-			{
-				location = GetNewShipLocation();
+		/// <summary>
+		/// Moves the ship to a clear spot on an edge of the NPC viewport. Returns false, with the
+		/// ship back where it was, when maxLocationAttempts draws bring up no such spot.
+		/// </summary>
+		private bool TryLocateShipOnLevel(NPCShip ship)
+		{
+			Vector3 previousPosition = ship.position;
+			float previousOrientation = ship.orientation;
+
+			int attemptsLimit = maxLocationAttempts.Value;
+			// A limit of zero or less keeps drawing until a clear spot is found.
+			for (int attempt = 0; attemptsLimit <= 0 || attempt < attemptsLimit; attempt++)
+			{
+				// The ship itself is moved to each candidate, because its bounding box follows it.
+				Location location = GetNewShipLocation();
 				ship.position = location.position;
 				ship.orientation = location.orientation;
 
-				shipBB = ship.boundingBox;
-			}
+				if (IsShipLocationClear(ship))
+				{
+					return true;
+				}
+			}
+
+			ship.position = previousPosition;
+			ship.orientation = previousOrientation;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the ship's position lies inside both the game field and the moving area and
+		/// its box overlaps no obstacle.
+		/// </summary>
+		private bool IsShipLocationClear(NPCShip ship)
+		{
+			Bounds shipBB = ship.boundingBox;
+			return gameFieldBounds.Contains(ship.position)
+				&& movingAreaBounds.Contains(ship.position)
+				&& Physics2D.OverlapBox(shipBB.center, shipBB.size, 0, obstaclesLayers.Value) == null;
 		}
 
 		private Location GetNewShipLocation()
